When a destroyable prop is destroyed, its destroy effect appears where the prop stood when it started, not where it is now, so a crate that has been pushed away breaks apart at its old spot. If the destroying hit arrives before the prop has started, neither the effect nor the giblets can be relied on to appear. A prop removed without being shot leaves its hidden effect object behind in the scene. The effect should appear at the prop's current position and rotation, work however early the hit comes, and not outlive a prop that never needed it.

The tooltip on onDestroyEffectPrefab promises an object instantiated at the prop's position when the prop is destroyed. The code does something else: Start instantiates the prefab at the pose the prop has at that moment, parks it inactive under Game.Instance.otherObjects, and TakeDamage later only activates it. Building early is fine in itself; the trouble is that the pose is taken early too, and nothing refreshes it afterwards.

Props do move. Start has a disableRigidbodies option that strips child rigidbodies, which only makes sense if some props carry them and are simulated when the option is off. Take a crate that starts at (0, 0, 0) and is shoved to (4, 0, 2) before the last hit. Today the effect is activated at (0, 0, 0) with the starting rotation, more than four units from where the crate vanishes. With the change it is placed at (4, 0, 2), with whatever rotation the crate has by then.

The second weakness is the dependence on Start. onDestroyObject is null until Start has run, and gibletExplosion is fetched in Start as well. Both branches in TakeDamage are guarded by plain existence checks, so a destroying hit that arrives first skips the effect silently, and skips the giblets too unless that public field happens to be assigned already. A freshly spawned prop caught by an explosion in the same frame is a believable way to get there.

For a concrete case, take a prop with health 1, an effect prefab and a GibletExplosion component, hit for 1 before its Start. Health becomes 0, the destruction branch runs, onDestroyObject is still null, and no effect shows. Under the new code the same hit first prepares what Start would have prepared, so the effect is created, posed, activated and sent OnParentPropDestroyed, and the giblets get their fire probability and explode.

The third problem is ownership. The hidden effect is a child of otherObjects, not of the prop, so destroying the prop does not take it along. TestSpacing destroys a lower-priority neighbour directly through its game object, and the city generator uses that test while placing props. If such a neighbour has already started, its inactive effect stays under otherObjects with nothing left that can ever show it. It costs memory and object count rather than anything visible.

I consider dropping the early instantiation altogether and creating the effect only at the moment of destruction. That would settle the pose and the leak in one stroke, and it is less code. But building it hidden in Start moves the instantiation cost out of combat, which is probably why it is written that way, and several props breaking at once would pay it together. So I keep the early build and correct the parts that are wrong around it.

Parenting the hidden effect to the prop is the other obvious route, since it would follow the prop and die with it. It would then have to be moved out again before the prop is removed, and it would inherit the prop's scale. Setting the world pose once, at the moment of showing, is simpler and keeps otherObjects as the parent, as it is today.

The preparation becomes a step that runs at most once, remembered by a flag. Start calls it, and the showing step calls it again before using the results. A null check on onDestroyObject is not enough for this, because the reference is deliberately cleared once the effect is shown; if Start then ran late on a prop already destroyed, a null check would build a second hidden copy. With the flag, whichever caller comes first does the work and the other returns at once.

Order matters when showing. I set position and rotation while the object is still inactive and activate it afterwards, so OnEnable handlers and particles that play on enabling begin in the right place. Only then does OnParentPropDestroyed go out, which keeps the present sequence of activation followed by message. One limit remains: the effect's Awake has normally run during the early instantiation, so a script that caches its position there would still hold the old one, and effect scripts should be checked for that.

Cleanup goes into OnDestroy. If the prop still holds its hidden effect when it is destroyed, for whatever reason, the effect goes with it. Once shown, the effect has to outlive the prop, so the showing step clears the reference and OnDestroy then finds nothing to remove. Clearing the reference states the handover plainly and needs no second flag. OnDestroy touches only the prop's own reference and never asks Game.Instance for anything, which keeps it harmless during scene teardown.

The giblets move into the same step as the effect because they share the dependency on Start. Their behaviour is otherwise as before: externalFireProbability receives f and Explode is called after the effect has been activated. One detail carries over from Start, namely that gibletExplosion is overwritten by whatever GetComponent finds on the prop itself. That now also applies to an early hit, which makes both orders agree. Whether GibletExplosion needs its own Start before Explode still has to be checked.

For a prop that never moves and is hit after Start, nothing changes that a player could see. The pose written at destruction equals the pose used at instantiation, the same object is activated, and the same message is sent. The signature of TakeDamage stays as it is, and a hit that leaves health above zero prepares nothing extra, so the combat test that expects a crate at 1 minus 0.5 health should be unaffected. WindowProp derives from this class; if it declares its own OnDestroy, Unity will call that one instead, which is worth a look.

Several comments state the old behaviour as fact and would become false. The file header says the effect only appears if Start ran first, and the summary on Start says the effect stays at the starting pose even if the prop moves. Both need to describe the new rules. The summary on TakeDamage should also say that the destroying hit need not wait for Start, since that is a guarantee a caller can now lean on, and a short remark belongs where TestSpacing removes a neighbour.

Tests should pin down four things. A prop moved after Start and then destroyed shows its effect at the new position and rotation. A prop destroyed before Start shows exactly one effect, and a later Start adds no second one. A started prop whose game object is destroyed without damage leaves no effect under otherObjects. A prop destroyed by damage leaves its effect active after the prop itself is gone. The health sequence already documented, 0.6, 0.2 and then -0.2 for hits of 0.4, suits the last case, with nothing shown until the third hit.

@@ -3,8 +3,9 @@
  * spacer volumes against other objects and settles clashes by priority, placement flags say where
  * it may go, and pathfinding blocks it covers are recorded so they can be reopened. TakeDamage
  * lowers health and, on reaching zero, plays effects, frees those blocks, removes or disables the
- * prop and drops loot depending on the game mode. Start builds the hidden destroy effect that
- * TakeDamage later shows, so that effect only appears if Start ran first.
+ * prop and drops loot depending on the game mode. The destroy effect is built hidden, normally in
+ * Start and otherwise by the destroying hit itself. It is moved to the prop's current pose when
+ * shown, and discarded together with the prop if it was never needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,6 +165,8 @@
                     {
                         if(priority > l.priority)
                         {
+                            // If the neighbour has already started, its OnDestroy also discards
+                            // the hidden destroy effect it keeps outside its own hierarchy.
                             Destroy(l.gameObject);
                             continue;
                         }
@@ -191,22 +194,79 @@
 
     /// <summary>
     /// With disableRigidbodies set, all child rigidbodies are removed. The destroy effect is
-    /// created now, inactive, under Game.Instance.otherObjects at the prop's pose at Start, so it
-    /// stays there even if the prop later moves.
+    /// prepared now so that its instantiation cost does not fall into combat; its final pose is
+    /// only set when it is shown.
     /// </summary>
     void Start ()
     {
+        if(disableRigidbodies)
+        {
+            Rigidbody[] rbs = GetComponentsInChildren<Rigidbody>();
+
+            for(int i = 0; i < rbs.Length; i++)
+            {
+                Destroy(rbs[i]);
+            }
+        }
+
+        PrepareDestroyEffects();
+    }
+
+    /// <summary>
+    /// Shows the destroy effect where the prop is now, not where it was when the effect was built,
+    /// then sets off the giblets with f as their external fire probability. The pose is set while
+    /// the effect is still inactive, so whatever starts on activation starts in the right place.
+    /// </summary>
+    private void ShowDestroyEffects(float f)
+    {
+        // Does nothing after Start; needed when the destroying hit arrives before it.
+        PrepareDestroyEffects();
+
+        if (onDestroyObject)
+        {
+            onDestroyObject.transform.position = transform.position;
+            onDestroyObject.transform.rotation = transform.rotation;
+            onDestroyObject.SetActive(true);
+            onDestroyObject.gameObject.SendMessage("OnParentPropDestroyed", SendMessageOptions.DontRequireReceiver);
+
+            // From here on the effect lives on its own, so OnDestroy must not take it along.
+            onDestroyObject = null;
+        }
+
+        if (gibletExplosion)
+        {
+            gibletExplosion.externalFireProbability = f;
+            gibletExplosion.Explode();
+        }
+    }
+
+    /// <summary>
+    /// The hidden effect is not a child of the prop, so a prop removed without being destroyed by
+    /// damage has to discard it here. An effect that was shown is no longer referenced and stays.
+    /// </summary>
+    void OnDestroy ()
+    {
+        if (onDestroyObject)
+        {
+            Destroy(onDestroyObject);
+            onDestroyObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the giblets and creates the destroy effect, inactive, under
+    /// Game.Instance.otherObjects. Runs once, from Start or from the destroying hit, whichever
+    /// comes first.
+    /// </summary>
+    private void PrepareDestroyEffects()
+    {
+        if (destroyEffectsPrepared)
+        {
+            return;
+        }
+
+        destroyEffectsPrepared = true;
         gibletExplosion = GetComponent<GibletExplosion>();
-
-        if(disableRigidbodies)
-        {
-            Rigidbody[] rbs = GetComponentsInChildren<Rigidbody>();
-
-            for(int i = 0; i < rbs.Length; i++)
-            {
-                Destroy(rbs[i]);
-            }
-        }
 
         if(null != onDestroyEffectPrefab)
         {
@@ -279,14 +339,24 @@
     [Tooltip("Object to instantiate at prop position when the prop is destroyed")]
     public GameObject onDestroyEffectPrefab;
 
+    /// <summary>
+    /// The hidden destroy effect while this prop still owns it; null before it is prepared and
+    /// again once it has been shown.
+    /// </summary>
     private GameObject onDestroyObject = null;
+    /// <summary>
+    /// Kept apart from onDestroyObject, whose null does not tell "not prepared yet" from "already
+    /// shown".
+    /// </summary>
+    private bool destroyEffectsPrepared = false;
     [Tooltip("Particles to emit when taking damage")]
     public ParticleSystem onTakeDamageParticleSystem;
 
     /// <summary>
     /// Acts only when destroyable and while health is above zero, so the destruction sequence runs
     /// once: with health 1 and hits of 0.4, health goes 0.6, 0.2, then -0.2 on the third hit, which
-    /// destroys. f becomes the giblet explosion's external fire probability.
+    /// destroys. f becomes the giblet explosion's external fire probability. The destroying hit may
+    /// come before Start; the destroy effect and giblets are then prepared on the spot.
     /// </summary>
     public void TakeDamage(float d, PlayerController sender, Vector3 hitPoint, float f = 0f)
     {
@@ -317,17 +387,7 @@
                     ProjectileHitVFXManager.instance.Get(onDestroyVfxID, onDestroyVfxScale, transform.position).gameObject.SetActive(true);
                 }
 
-                if (onDestroyObject)
-                {
-                    onDestroyObject.SetActive(true);
-                    onDestroyObject.gameObject.SendMessage("OnParentPropDestroyed", SendMessageOptions.DontRequireReceiver);
-                }
-
-                if (gibletExplosion)
-                {
-                    gibletExplosion.externalFireProbability = f;
-                    gibletExplosion.Explode();
-                }
+                ShowDestroyEffects(f);
 
                 // The damage particles are moved to the prop's parent so they outlive the prop,
                 // and are destroyed one second after their start lifetime.
